The firewall interop only reaches the firewall through the current profile. A program built on it can read and change whichever profile happens to be active, but it cannot tell which one that is. It also cannot look at or adjust the domain or standard profile on purpose, for example to check that the firewall stays on after the machine moves between networks. Callers need a way to fetch a named profile and to learn which profile a profile object stands for. Everything that works today must keep working unchanged.

Today the declarations form a single chain. INetFwMgr.LocalPolicy returns an INetFwPolicy. That policy's only member is CurrentProfile. The profile exposes FirewallEnabled, GloballyOpenPorts and AuthorizedApplications under DispIds 2, 8 and 10. Nothing in the chain names a profile. Whatever CurrentProfile hands back is all a caller gets, and the profile object has no member that says what it is. The configuration window probably follows exactly this path and keeps the result in its fwProfile field. Such a program can switch the firewall on for the network it is on right now, but it has no way to reach the other profile or even report which one it changed.

The underlying COM policy object can return a profile by type. In the real dual interface that method comes directly after CurrentProfile, under DispId 2. That order matters here. INetFwPolicy is declared InterfaceIsDual, so managed calls go through vtable slots in declaration order. Right after the seven IDispatch slots, get_CurrentProfile takes the first slot and GetProfileByType the next. If I declare the method immediately after the CurrentProfile property, the slots still match the real layout, and early-bound calls land on the right function. I will say so in the method's summary so a later maintainer does not slip another member in between.

The argument needs a type. A bare int would work, but then every caller would pass magic numbers. I will declare an enum, NET_FW_PROFILE_TYPE_, with domain 0, standard 1, current 2 and a type-max of 3, matching the values the COM side expects. An enum marshals as a plain 32-bit integer in both the vtable call and an IDispatch call, so no MarshalAs attribute is needed on the parameter. That matches how the file already treats Port. I keep the enum free of TypeIdentifier. It is an ordinary value type that only has to agree numerically with the COM definition, and giving it a type-equivalence identity would mean inventing a type-library GUID I have no basis for. The summary will say the max value marks the end of the range and is not a profile to ask for.

On the profile side I will add a read-only Type property under DispId 1. INetFwProfile is declared InterfaceIsIDispatch precisely because only some of its members are declared, and calls go by DispId. Putting Type before FirewallEnabled therefore changes no dispatch behaviour for the existing members, and nothing about slot order needs care. The getter returns the same enum, converted from the VT_I4 that IDispatch delivers. I considered also exposing the other profile flags that sit between DispIds 2 and 8. They have nothing to do with choosing a profile, so they stay out of this change.

One existing comment becomes inaccurate. FirewallEnabled says setting it "writes straight through to the live profile." Once a caller can hold the domain profile while the standard one is active, a write goes to the profile the object came from, which need not be the live one. I will reword that summary accordingly. The file header describes the access chain, so it also needs to mention that a profile can come from GetProfileByType as well as CurrentProfile, and that a profile exposes its type.

Existing callers see no difference. INetFwMgr, the CurrentProfile property, the profile's three existing members and both collection enumerators keep their signatures, DispIds and marshaling. The window's fwMgr and fwProfile fields and its GetEnumerator calls compile and behave as before. The new members are purely additive, and the enum is a new top-level name in the namespace.

An example. On a machine not joined to a domain, the present lines leave a caller with policy.CurrentProfile and nothing else. Its FirewallEnabled reflects the standard profile, but the program cannot confirm that, and it cannot read the domain profile's setting at all. With the new lines, policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN) returns the domain profile. Its Type should read NET_FW_PROFILE_DOMAIN, value 0, and its FirewallEnabled can be read or set independently. On the same machine, CurrentProfile.Type should probably read NET_FW_PROFILE_STANDARD, value 1.

There are a few edge cases. Passing NET_FW_PROFILE_CURRENT should probably give the same profile CurrentProfile gives. Passing NET_FW_PROFILE_TYPE_MAX, or any out-of-range integer cast to the enum, is not a valid profile. The COM side will presumably answer with an error HRESULT, which surfaces as a COMException, and these declarations do not try to prevent that. Writing FirewallEnabled on a non-active profile changes that profile's stored setting without changing current filtering, and the reworded comment makes that visible.

A test on a machine with the firewall service running should check several things. The Type of the profile from GetProfileByType with domain and with standard equals the requested value. The profile from the current type reports the same Type as CurrentProfile. The existing enumeration of authorized applications and open ports through CurrentProfile still yields the same items as before. It should also check that the enum's numeric values stay 0, 1, 2 and 3, since the COM contract fixes them.

@@ -1,9 +1,10 @@
 /*
  * Declares COM interop interfaces for reaching a firewall's settings. Access runs as a chain:
- * INetFwMgr.LocalPolicy gives an INetFwPolicy, its CurrentProfile gives an INetFwProfile, and that
- * profile exposes the enabled flag plus two collections whose items are INetFwOpenPort and
- * INetFwAuthorizedApplication objects. TypeIdentifier marks each interface for type equivalence,
- * so the GUID identifies the type rather than this assembly.
+ * INetFwMgr.LocalPolicy gives an INetFwPolicy, whose CurrentProfile (or GetProfileByType, for a
+ * named profile) gives an INetFwProfile. That profile exposes its type, the enabled flag plus two
+ * collections whose items are INetFwOpenPort and INetFwAuthorizedApplication objects.
+ * TypeIdentifier marks each interface for type equivalence, so the GUID identifies the type rather
+ * than this assembly.
  */
 namespace NetFwTypeLib
 {
@@ -12,6 +13,20 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.CustomMarshalers;
+
+    /// <summary>
+    /// Selects which firewall profile a policy hands back, and reports which one a profile object
+    /// represents. The values cross the COM boundary as a plain 32-bit integer and must keep these
+    /// numbers. NET_FW_PROFILE_CURRENT stands for whichever profile is active;
+    /// NET_FW_PROFILE_TYPE_MAX only marks the end of the range and is not a profile to ask for.
+    /// </summary>
+    public enum NET_FW_PROFILE_TYPE_
+    {
+        NET_FW_PROFILE_DOMAIN = 0,
+        NET_FW_PROFILE_STANDARD = 1,
+        NET_FW_PROFILE_CURRENT = 2,
+        NET_FW_PROFILE_TYPE_MAX = 3
+    }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("B5E64FFA-C2C5-444E-A301-FB5E00018050"), TypeIdentifier]
     public interface INetFwAuthorizedApplication
@@ -67,6 +82,14 @@
     {
         [DispId(1)]
         INetFwProfile CurrentProfile { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Returns a specific profile regardless of which one is active. This member follows
+        /// CurrentProfile in the real interface, so keep it directly after it to preserve the dual
+        /// vtable slot order.
+        /// </summary>
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwProfile GetProfileByType([In] NET_FW_PROFILE_TYPE_ profileType);
     }
 
     // Called through IDispatch by DispId: only some of the interface's members are declared here,
@@ -75,7 +98,13 @@
     public interface INetFwProfile
     {
         /// <summary>
-        /// Setting this writes straight through to the live profile.
+        /// Reports which profile this object represents.
+        /// </summary>
+        [DispId(1)]
+        NET_FW_PROFILE_TYPE_ Type { get; }
+        /// <summary>
+        /// Setting this writes straight through to the profile this object was obtained for, which
+        /// need not be the active one when it came from GetProfileByType.
         /// </summary>
         [DispId(2)]
         bool FirewallEnabled { get; [param: In] set; }
